Hiding the hero shop and checking whether it actually closed is spelled out four times in the shop tests: click HideMenu, wait a second, then read the shop's activeSelf. Whether the shop should close or stay open is the point of each step, but it gets lost in the repeated mechanics, and the reason for the one-second wait is explained only once. The tests should state in one short line whether a hide is expected to succeed or be refused. The timing detail should live in one place, and every check should stay as strict as it is now.

Every time the shop tests hide the hero shop, they do the same three things: click "HeroShop.HideMenu", call Commands.Wait(1), and assert on shop.gameObject.activeSelf. The first test does this once and expects the menu to close. The second test does it three times. The first hide is refused because the Elf has two schools, the second is refused because the Wizard has four, and the third succeeds. Only the Assert.True or Assert.False at the end differs between these copies, and that last line is the one that carries the meaning.

The duplication has a concrete cost. The comment in the first test explains that the one-second wait gives the menu time to close before activeSelf is read. The three copies in the second test repeat the wait without that explanation. If the close animation or the polling ever needs a different delay, four places must change together. A reader also has to scan three lines to tell a refused hide from a successful one.

I want one static helper beside Move, EndTurns, WaitFor and Warning. It takes the shop and whether the hide should close it. It clicks HideMenu, waits one second, and asserts. When closes is true it calls Assert.False on activeSelf, and otherwise Assert.True. That is exactly what each call site asserts today, so no check becomes weaker. The explanation of the wait moves into the helper's summary, and I drop that sentence from the first test's comment. The rest of that comment, about loadouts being written to PlayerPrefs under hero-plus-item and hero-plus-school keys, stays because it is still true.

I considered having the helper return activeSelf and letting callers assert on it. Lines like Assert.False(HideShop(shop)) read badly, though, because a reader has to remember that the returned value means the shop is still showing. A named boolean argument, HideShop(shop, closes: false), says the expected outcome directly at the call site. I also considered putting the warning text into the failure message when a hide that should succeed is refused. That would call Warning(shop) eagerly. After a successful close the shop object is inactive, and GetComponentInChildren with default arguments may then return null. Building that message could throw on the passing path, so I leave the assertions bare, as they are now.

Here is an example. In the second test, after Water is toggled on for the Wizard, the present lines click, wait one second, and assert that activeSelf is true. After that, the test checks the "Wizard must have 3 schools of magic selected" warning. With the helper, HideShop(shop, closes: false) performs the same click, the same one-second wait and the same Assert.True, and the warning assertion follows unchanged. In the first test, the present lines assert activeSelf is false and then read KnightPlatemail, ElfFire and ElfWater from PlayerPrefs. HideShop(shop, closes: true) asserts the same false before those same pref reads.

Ordering matters. The prefs assertions that follow the successful hides depend on the hide having finished, and the warning assertions after refused hides depend on the refusal having happened. Because the helper waits before it returns, every following line sees the same state it sees today. The helper does not call Warning, so the warning checks stay at the call sites where they belong.

The third test also clicks ShowMenu and then HideMenu with no wait and no assertion, only to leave the shop on the Knight. I leave that alone. Routing it through the helper would add a one-second wait and a new assertion to a step whose purpose is just setup. That would change the timing of a seeded game that relies on a specific sequence of events.

The helper goes at the end of the class, after Warning, with a summary comment in the same style as the other helpers. All four call sites become one line each. No other names change, nothing outside the test class uses these private helpers, and no test loses a check. The refused hides in the second test still assert that the shop stays open, and the successful ones still assert that it closed.

@@ -58,11 +58,8 @@
         Commands.Click("HeroShop.ToggleMagicSchool", "Fire");
         Commands.Click("HeroShop.ToggleMagicSchool", "Water");
         // Hiding the shop writes each loadout to PlayerPrefs under hero-plus-item and
-        // hero-plus-school keys. The one-second wait gives the menu time to close before
-        // activeSelf is read.
-        Commands.Click("HeroShop.HideMenu");
-        Commands.Wait(1);
-        Assert.False(shop.gameObject.activeSelf);
+        // hero-plus-school keys.
+        HideShop(shop, closes: true);
         Assert.Equal(1, PlayerPrefs.GetInt("KnightPlatemail"));
         Assert.Equal(1, PlayerPrefs.GetInt("ElfFire"));
         Assert.Equal(0, PlayerPrefs.GetInt("ElfWater"));
@@ -102,9 +99,7 @@
         Commands.Click("HeroShop.NextHero");
         Assert.Equal("Elf", shop.model.modelName);
         Assert.Equal("Elf must have only one school of magic selected", Warning(shop));
-        Commands.Click("HeroShop.HideMenu");
-        Commands.Wait(1);
-        Assert.True(shop.gameObject.activeSelf);
+        HideShop(shop, closes: false);
 
         // Turning Water off leaves the Elf valid, so the shop can move on to the Wizard, who
         // already has Fire, Air and Earth.
@@ -113,18 +108,14 @@
         // Adding Water gives the Wizard four schools, so hiding is refused with the three-school
         // warning and WizardWater is never saved.
         Commands.Click("HeroShop.ToggleMagicSchool", "Water");
-        Commands.Click("HeroShop.HideMenu");
-        Commands.Wait(1);
-        Assert.True(shop.gameObject.activeSelf);
+        HideShop(shop, closes: false);
         Assert.Equal("Wizard must have 3 schools of magic selected", Warning(shop));
         Assert.Equal(0, PlayerPrefs.GetInt("WizardWater"));
 
         // Toggling Water off again brings the Wizard back to three schools, so the menu closes and
         // the Elf's Fire-only choice is saved.
         Commands.Click("HeroShop.ToggleMagicSchool", "Water");
-        Commands.Click("HeroShop.HideMenu");
-        Commands.Wait(1);
-        Assert.False(shop.gameObject.activeSelf);
+        HideShop(shop, closes: true);
         Assert.Equal(1, PlayerPrefs.GetInt("ElfFire"));
         Assert.Equal(0, PlayerPrefs.GetInt("ElfWater"));
 
@@ -320,4 +311,23 @@
     {
         return shop.warningMessage.GetComponentInChildren<Text>().text;
     }
+
+    /// <summary>
+    /// Clicks HideMenu and waits one second so the menu has time to close before activeSelf is
+    /// read. It then asserts that the shop closed, or that it stayed open when the hide is
+    /// expected to be refused.
+    /// </summary>
+    static void HideShop(HeroShop shop, bool closes)
+    {
+        Commands.Click("HeroShop.HideMenu");
+        Commands.Wait(1);
+        if (closes)
+        {
+            Assert.False(shop.gameObject.activeSelf);
+        }
+        else
+        {
+            Assert.True(shop.gameObject.activeSelf);
+        }
+    }
 }
